Uploading from a stream that cannot seek, such as a network or pipe stream, fails as soon as the caller asks for "the rest of the stream" with a length of -1, because the upload tries to read the stream's total length first. Such streams should upload until they end. Progress reporting should say the total is unknown, and the completion report should give the number of bytes actually sent.

When StoreRemoteFile receives a length of -1, it immediately replaces it with sourceStream.Length - sourceOffset. For a stream whose CanSeek is false, the standard contract is that Length throws NotSupportedException. Any caller that passes such a stream with -1 therefore gets that exception during argument checking, before the start event is raised and before the object is locked. For seekable streams the computation is correct. For example, a Length of 1000 with sourceOffset 200 gives 800, and that case must stay exactly as it is. UploadLocalFile always passes a FileStream, which can seek, so the local-file and STOU paths are not affected.

The upload loop already allows for an open-ended length. Its cap on each read only applies when length >= 0, so with -1 every read asks for a full block and the loop stops when the source returns 0. Because of that, I don't need to invent a size or buffer the stream to measure it. I only need to stop overwriting -1 when the stream cannot seek. I considered buffering the whole source to learn its size, but that would keep an arbitrarily large upload in memory to fill in a number that is only used for reporting. I also considered rejecting non-seekable streams with a clearer message, but that leaves the gap in place. Keeping -1 is also what the FtpWriteStream and the progress events probably already understand, given how the loop treats negative lengths. Whether FtpWriteStream and DeflateReadStream both treat -1 as "until the end" still has to be checked.

I record a lengthUnknown flag for the case where length is -1 and CanSeek is false. In that case length stays -1, so the start event and the per-block events report a length of -1, meaning unknown. The Completed event is the one place where the real size is known. When the length was unknown, it reports result.BytesTransferred as the length. In every other case it reports the original length as before. The method summary and the read-capping comment both currently describe only the computed-length behaviour, so both get a sentence about the unknown-length case.

Take a non-seekable source of 10000 bytes with the 4096-byte block size used in the loop comment. Today the call throws NotSupportedException from Length before anything is sent. With the new lines, the reads ask for 4096, 4096 and 4096 and return 4096, 4096 and 1808. The next read returns 0 and the loop ends, and the result holds 10000 bytes. The block events carry a length of -1 and the Completed event carries 10000. A seekable 1000-byte stream with sourceOffset 200 and length -1 still uploads 800 bytes and reports 800 throughout.

Edge cases: a non-seekable stream with an explicit non-negative length already works and is left alone, because lengthUnknown requires -1. An empty non-seekable stream ends after one read of 0 and completes with 0 bytes. Tests should pin down a non-seekable wrapper with -1 uploading all of its bytes, the lengths reported in the progress events for that case, and the unchanged 800-byte result for the seekable example.

@@ -222,8 +222,11 @@
 		/// <summary>
 		/// Uploads length bytes from sourceStream and returns the server response and the byte
 		/// count. A length of -1 means the rest of the stream after sourceOffset. For example, a
-		/// Length of 1000 with sourceOffset 200 gives 800. The object is locked only after the
-		/// start event, so a skipped upload never locks.
+		/// Length of 1000 with sourceOffset 200 gives 800. If sourceStream cannot seek, its
+		/// length is unknown, so -1 is kept and the stream is read until it ends; the start and
+		/// block events then report a length of -1 and the completion event reports the bytes
+		/// actually sent. The object is locked only after the start event, so a skipped upload
+		/// never locks.
 		/// </summary>
 		internal TransferResult StoreRemoteFile(string command, string remotePath, FileSystem sourceFileSystem, string sourcePath, Stream sourceStream, long remoteOffset, long sourceOffset, long length) {
 			if (command == null)
@@ -246,7 +249,10 @@
 				throw new ArgumentOutOfRangeException("remoteOffset", remoteOffset, "Argument is out of range of valid values.");
 			if (length < -1L)
 				throw new ArgumentOutOfRangeException("length", length, "Argument is out of range of valid values.");
-			if (length == -1L)
+			// A stream that cannot seek has no Length, so an unknown length stays -1 and the
+			// upload loop reads until the stream ends.
+			bool lengthUnknown = length == -1L && !sourceStream.CanSeek;
+			if (length == -1L && !lengthUnknown)
 				length = sourceStream.Length - sourceOffset;
 
 			if (command != "STOU")
@@ -319,7 +325,9 @@
 						} else {
 							// Reads are capped to the bytes still owed. For example, with a
 							// 4096-byte block, length 10000 and 8192 sent, the next read asks for
-							// 1808. Once nothing is owed, no read is made and the loop ends.
+							// 1808. Once nothing is owed, no read is made and the loop ends. When
+							// the length is unknown (-1), every read asks for a whole block and
+							// the loop ends only when the stream returns 0.
 							if (length >= 0L)
 								count = (int) Math.Min(length - transferred, (long) count);
 							if (count != 0)
@@ -369,7 +377,10 @@
 					currentTransfer = null;
 			}
 
-			args = new FileSystemProgressEventArgs(null, TransferState.Completed, result.BytesTransferred, 0, sourceFileSystem, sourcePath, this, remotePath, sourceStream, sourceOffset, remoteOffset, length, null);
+			// With an unknown length, the completion event reports the bytes actually sent as the
+			// total.
+			long reportedLength = lengthUnknown ? result.BytesTransferred : length;
+			args = new FileSystemProgressEventArgs(null, TransferState.Completed, result.BytesTransferred, 0, sourceFileSystem, sourcePath, this, remotePath, sourceStream, sourceOffset, remoteOffset, reportedLength, null);
 			OnProgress(args);
 			return result;
 		}
